On the preferences form, the button that opens the database location only opens a folder, so the user has to hunt for the database among its other files. When the file exists at the path shown, Explorer should open with that file already highlighted. When it doesn't, say so briefly and then open the folder as today. This makes backing up or copying the database quicker.

The handler takes the path in RadTextBoxControlDatabaseLocation, deletes the text PelveVio.db3 from it, and hands what is left to explorer.exe after the /n and /e switches. The one useful detail, which file the user is after, is thrown away before Explorer starts. The removal is also an exact, case-sensitive text match. If the path shown spells the name differently, nothing is deleted and Explorer receives the path of the file itself, which it will probably try to open rather than show.

Explorer already has a switch for this: /select followed by a file path opens the containing folder and highlights the file. I use it when File.Exists confirms that the text names a real file. That check does not depend on the literal PelveVio.db3, so a differently cased name works on Windows as well. I could instead tidy the way the folder is derived, but a cleaner folder path would still leave the user searching. I put the path in quotes because it can contain spaces or commas, and Explorer reads a comma as an argument separator. File needs System.IO, so that namespace joins the imports.

Take C:\Data\PelveVio.db3, with the file present. Today the argument string is /n, /e, C:\Data\ and the folder opens with nothing picked out. With the new branch it is /select,"C:\Data\PelveVio.db3" and the file is highlighted. With C:\Data\pelvevio.db3, today's string is /n, /e, C:\Data\pelvevio.db3, because the match fails; the new one selects the file. If C:\Data\PelveVio.db3 is absent, the final argument remains /n, /e, C:\Data\, exactly as now.

The missing-file case deserves a word to the user, since otherwise a folder with no highlight looks like the button half working. I show a short information box through RadMessageBox with the same title global the form uses, and then let the existing folder logic run. An empty text box takes this route too, because File.Exists returns false for an empty string instead of throwing. The extra box is the only visible change on that path. The branch for an existing file returns early, so only one Explorer window is requested per click. The summary above the handler describes only the deletion of the name, so it has to describe both outcomes, and the caveat about Replace belongs beside the fallback it concerns.

A check should pin down the argument string for an existing file, including a path with a space and one with a comma, and confirm that the absent file gives the message followed by the old folder argument. It should also cover the differently cased name. Since the handler starts a process directly, these are probably manual checks on Windows. I also want to confirm that the text box holds a plain full path with no label around it, because any decoration would send every click down the fallback.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -309,12 +310,27 @@
         }
 
         /// <summary>
-        /// Gets the folder by deleting the file name from the path shown. Replace removes every
-        /// occurrence, and if the name is absent the whole text is passed unchanged to Explorer.
+        /// Shows the database in Windows Explorer. If the file exists at the path shown, its folder
+        /// opens with the file already highlighted. If it does not, the user is told so and only
+        /// the folder is opened.
         /// </summary>
         private void RadButtonOpenLocationinWindowsExplorer_Click(object sender, EventArgs e)
         {
             string location = RadTextBoxControlDatabaseLocation.Text;
+            if (File.Exists(location))
+            {
+                // The /select switch opens the containing folder and highlights the file. The path
+                // is quoted because it may hold spaces or commas, and Explorer reads a comma as an
+                // argument separator.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", location));
+                return;
+            }
+
+            RadMessageBox.Show("The database file was not found at the location shown. Its folder will be opened instead.", astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Info);
+
+            // With no file to highlight, the folder is found by deleting the file name from the
+            // path. Replace removes every occurrence, and if the name is absent the whole text is
+            // passed unchanged to Explorer.
             location = location.Replace("PelveVio.db3", "");
             // The /n and /e switches come before the folder path in Explorer's argument string.
             Process.Start("explorer.exe", string.Format("/n, /e, {0}", location));
